Only insertions are folded together today. When a user types and then backspaces or deletes character by character inside one run, every removal and every reset of a run stays a separate step in the generation chain. Mapping a position across the edits then walks that whole chain one step at a time. Consecutive edits to the same run should collapse into a single equivalent step wherever the combined effect is exactly representable. This covers removals that touch each other, a removal that takes back freshly inserted text, and edits that follow a run reset.

Right now the only merging lives inside InsertTransform.Transform. Before it maps a position, it loops while Merged is false and Next.Transform is not null. It casts the following transform to InsertTransform and absorbs it when it targets the same element and starts at or after _index and no later than _index + _count. Absorbing adds the counts and moves Next to the absorbed transform's Next. Anything else sets Merged, and the loop never runs again. RunRemoveTransform and RunResetTransform have no such step, so each one stays its own link in the chain.

That gap matters for ordinary editing. Typing a word is folded into one InsertTransform, but backspacing over it produces one RunRemoveTransform per keystroke. Worse, the first removal after typing stops the insert's merge loop for good, because it is not an InsertTransform. A pointer made before that burst of edits is updated by stepping through every one of those removals.

The merging rule belongs in one place rather than being copied into three Transform bodies. I want the loop itself in the base class, as a protected MergeFollowing method. It repeatedly offers the following transform to a protected virtual TryMerge and moves Next forward on success. On failure it sets Merged. TryMerge returns false by default, so the sibling transforms such as ReplaceTransform, SplitTransform, GroupTransform and JoinTransform keep their current behaviour without being touched. The existing insert-into-insert rule moves into InsertTransform.TryMerge unchanged, including its index bounds. I also let the loop stop quietly when Next is still null, which costs nothing for the normal case where the generation is attached right after the transform is hung.

Each subclass needs to read the other's element id, index and count, and C# only allows private access between instances of the same class. So InsertTransform and RunRemoveTransform get internal read-only ElementId, Index and Count properties over their existing fields. The fields keep their names, and no constructor changes. Everything that callers pass in C1Run and C1TextElement still compiles and means the same thing.

The first new rule is a removal followed by a removal in the same run. Say the first removes [i, i + c) and the second removes [j, j + d) in the shortened run. They are exactly one removal of c + d starting at j whenever j ≤ i ≤ j + d, that is, when the second span touches the point where the first left a gap. Backspacing gives j + d = i, and forward delete gives j = i. I checked the composition case by case. A position before j is untouched by both. A position between j and i + c lands on j under both. A position past i + c ends either at j or at p − c − d, and the merged clamp gives the same result. Removals that do not touch each other are not merged, because they cannot be described by one span.

For example, take 3 removed at index 4 and then 2 removed at index 2. Offset 8 first becomes 5 and then becomes 5 − min(3, 2) = 3. The merged transform is 5 removed at index 2 and maps 8 straight to 3. Offset 3 stays 3 after the first step and drops to 2 after the second. The merged step also gives 2.

The second rule is an insertion followed by a removal that lies wholly inside the inserted span, [_index, _index + _count). That is the type-then-backspace case, and it simply shrinks _count. Take 3 inserted at index 5 and then 2 removed at index 6. Offset 9 becomes 12 and then 12 − 2 = 10. The merged insert of 1 at index 5 maps 9 to 10 directly. Offset 5 with insertBefore set becomes 8 and then 6. Without it, 5 stays 5 and the removal leaves it at 5. The merged insert gives 6 and 5, because the ≥ versus > test against _index is unchanged. If the removal takes back everything, _count reaches 0, which is still a correct identity mapping. Such an insert can still absorb a later insert at the same index. An insert into an element's child list can never meet a RunRemoveTransform with the same element id, so this rule only ever fires for runs.

I deliberately do not fold RemoveTransform into an insert. It also redirects positions inside the removed children to the removal point, and a plain count cannot express that.

The third rule is for RunResetTransform, which ignores the incoming offset entirely and yields _count or 0. After that, an insert of n at any index k ≤ _count sends _count to _count + n when insertBefore is set, because _count ≥ k. It leaves 0 alone otherwise, because 0 > k never holds. So the reset just grows to _count + n. A removal of m at k with k + m ≤ _count sends _count to _count − m and leaves 0 at 0, so the reset shrinks. Both rules are guarded by those bounds. A malformed follower outside the run's reset length is not absorbed and stays a separate step.

One subtlety is that an absorbed transform may already have merged its own followers before it is offered. That is fine. Its index and count then describe the whole stretch up to its Next, and taking its Next keeps the chain consistent. Pointers stamped at the absorbed transform's own generation keep calling it directly, and it is still correct for them. This is the same reasoning the existing insert merging already relies on.

A following reset is not absorbed by an insert or a removal, even though the composition would just be that reset. The earlier transform cannot change its own type, so that case still ends merging as it does today.

The Transform bodies of RunRemoveTransform and RunResetTransform now start with MergeFollowing(), like InsertTransform. Their actual mapping formulas are untouched. I also need to fix the comments that are now false: the file header that says only InsertTransform folds insertions, the remark on Merged, and the insert-merge example that mentions Next, since Next now moves in the base loop.

Tests should cover several things. A run of one-character backspaces must collapse into a single RunRemoveTransform with the lowest index. Forward deletes must keep the index and add up the counts. Typing followed by a backspace must collapse into one insert with a reduced count. A reset followed by inserts and removals must become a reset whose count matches the final run length. For each case, the tests should check that mapping several offsets with both insertBefore values gives the same result as applying the unmerged transforms one after another. There should also be a negative test: two removals that do not touch must stay separate and still map correctly.

@@ -3,8 +3,10 @@
  * offset, from before the edit to after it. A transform is hung on a TextGeneration, and Next
  * points to the generation the edit produced. The subclasses cover insertion, removing text from a
  * run, removing child elements, resetting a run, and ungrouping an element into its parent.
- * insertBefore picks which side of an insertion point a position lands on. InsertTransform also
- * folds in the insertions that follow it when it is used.
+ * insertBefore picks which side of an insertion point a position lands on. When used, a transform
+ * first folds in the following transforms whose combined effect it can represent exactly: an
+ * insertion absorbs later insertions into its span and removals that take part of it back, a run
+ * removal absorbs the removals that touch it, and a run reset absorbs later edits of the same run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,31 @@
 namespace C1.Silverlight.RichTextBox.Documents {
   internal abstract class TextTransform {
     public TextGeneration Next;
-    /// <remarks><c>true</c> once no further following transform can be merged into this one, otherwise <c>false</c>.</remarks>
+    /// <remarks><c>true</c> once a following transform could not be merged into this one, so no further merging is tried, otherwise <c>false</c>.</remarks>
     protected bool Merged;
+
+    /// <summary>
+    /// Folds the following transforms into this one for as long as <see cref="TryMerge"/> accepts
+    /// them, moving Next past each absorbed transform.
+    /// </summary>
+    protected void MergeFollowing() {
+      while (!Merged && Next != null && Next.Transform != null) {
+        var next = Next.Transform;
+        if (TryMerge(next)) {
+          Next = next.Next;
+        } else {
+          Merged = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Absorbs the effect of the transform that directly follows this one, if applying this
+    /// transform alone afterwards gives exactly the same result as applying both.
+    /// </summary>
+    protected virtual bool TryMerge(TextTransform next) {
+      return false;
+    }
     /// <summary>
     /// Updates elementId and offset in place; a position whose element the edit did not touch is
     /// left unchanged.
@@ -29,27 +54,37 @@
     int _index;
     int _count;
 
+    internal int ElementId { get { return _elementId; } }
+    internal int Index { get { return _index; } }
+    internal int Count { get { return _count; } }
+
     public InsertTransform(C1TextElement el, int index, int count) {
       this._elementId = el.UniqueId;
       this._index = index;
       this._count = count;
     }
 
+    protected override bool TryMerge(TextTransform next) {
+      var insert = next as InsertTransform;
+      // A following insert into the same element that starts inside or right after this one is
+      // absorbed. Example: 3 at index 5, then 2 at index 8, gives 5 items at index 5.
+      if (insert != null && insert._elementId == _elementId && insert._index >= _index && insert._index <= _index + _count) {
+        _count += insert._count;
+        return true;
+      }
+      var remove = next as RunRemoveTransform;
+      // A following removal that lies wholly inside the inserted span takes part of it back.
+      // Example: 3 at index 5, then 2 removed at index 6, gives 1 item at index 5.
+      if (remove != null && remove.ElementId == _elementId && remove.Index >= _index && remove.Index + remove.Count <= _index + _count) {
+        _count -= remove.Count;
+        return true;
+      }
+      return false;
+    }
+
     public override void Transform(ref int elementId, ref int offset, bool insertBefore) {
       // apply to the following
-      while (!Merged && Next.Transform != null) {
-        var next = Next.Transform as InsertTransform;
-        // A following insert into the same element that starts inside or right after this one is
-        // absorbed. Example: 3 at index 5, then 2 at index 8, gives 5 items at index 5, and Next
-        // skips to the merged transform's Next.
-        if (next != null && next._elementId == _elementId && next._index >= _index && next._index <= _index + _count) {
-          // merge with the next
-          _count += next._count;
-          Next = next.Next;
-        } else {
-          Merged = true;
-        }
-      }
+      MergeFollowing();
 
       if (elementId == _elementId) {
         // With index 5 and count 3, offset 5 becomes 8 when insertBefore is set and stays 5
@@ -64,13 +99,33 @@
     int _index;
     int _count;
 
+    internal int ElementId { get { return _elementId; } }
+    internal int Index { get { return _index; } }
+    internal int Count { get { return _count; } }
+
     public RunRemoveTransform(C1TextElement el, int index, int count) {
       this._elementId = el.UniqueId;
       this._index = index;
       this._count = count;
     }
 
-    public override void Transform(ref int elementId, ref int offset, bool insertBefore) {
+    protected override bool TryMerge(TextTransform next) {
+      var remove = next as RunRemoveTransform;
+      // A following removal in the same run whose span reaches the point where this one removed
+      // text is absorbed: backspacing moves the index back, deleting forward keeps it. Example: 3
+      // at index 4, then 2 at index 2, gives 5 at index 2.
+      if (remove != null && remove._elementId == _elementId && remove._index <= _index && _index <= remove._index + remove._count) {
+        _index = remove._index;
+        _count += remove._count;
+        return true;
+      }
+      return false;
+    }
+
+    public override void Transform(ref int elementId, ref int offset, bool insertBefore) {
+      // apply to the following
+      MergeFollowing();
+
       if (elementId == _elementId) {
         // The removed span is [index, index + count). With index 4 and count 3, offset 2 stays 2,
         // offset 5 becomes 4 and offset 9 becomes 6.
@@ -129,7 +184,26 @@
       this._count = count;
     }
 
-    public override void Transform(ref int elementId, ref int offset, bool insertBefore) {
+    protected override bool TryMerge(TextTransform next) {
+      // A reset maps every position to 0 or to the end, so later edits of the same run within its
+      // new length only move that end. Example: reset to 4, then 2 inserted, gives a reset to 6.
+      var insert = next as InsertTransform;
+      if (insert != null && insert.ElementId == _elementId && insert.Index <= _count) {
+        _count += insert.Count;
+        return true;
+      }
+      var remove = next as RunRemoveTransform;
+      if (remove != null && remove.ElementId == _elementId && remove.Index + remove.Count <= _count) {
+        _count -= remove.Count;
+        return true;
+      }
+      return false;
+    }
+
+    public override void Transform(ref int elementId, ref int offset, bool insertBefore) {
+      // apply to the following
+      MergeFollowing();
+
       if (elementId == _elementId) {
         // The run's whole content is replaced, so a position moves to the new end when
         // insertBefore is set and to 0 otherwise.
